The invite tab name can stay in the wrong language. If the culture changes while sponsor info is not ready, the stored name is left in the previous language, and the tab shows it until the sponsor data arrives, which may take a while or not happen at all offline. The name should follow the culture in that state too, keeping the same partner or general wording, and listeners should be told when it changes. Where it cannot be told which wording the stored name uses, leave it untouched. Once sponsor info is ready, it decides as it does today.

The name depends on two things: which wording applies, partner or general, and which language that wording is in. Only the first comes from the sponsor repository. The present `UpdateAndRaiseInviteAppNameChanged` treats them as one, because it returns at once when `IsReady` is false. A culture change in that state therefore does nothing, although the new language is already known and the wording often is too.

Take a stored name of "Invite", with the general text being "Invite" in English and "Inviter" in French. The user switches to French while the repository is not ready. Under the present lines the early return is taken, the store keeps "Invite", and no event is raised. With the new lines the first run in English has matched "Invite" to the general wording, so the switch to French yields "Inviter", the store takes it and `InviteAppNameChanged` is raised. If the stored text was the partner one, the partner text of the new language is used in the same way.

To get there I separate the two questions. A small private enum says which wording applies, and a nullable field remembers the latest answer. When the repository is ready, the answer always comes from sponsor info through the same pattern as now, so null sponsor info, null settings or a false `ShowMyPartnerProfileSection` still mean the general name. When it is not ready, the remembered answer is kept, and only if there is none do I try to derive it from the stored text. The text itself is looked up from `MobileStrings` on every call, which is what makes a culture change visible.

A simpler route would be to drop the readiness check and compute the name regardless. That is wrong for partner users: sponsor info that has not loaded probably looks like no sponsor info, so the pattern would fail and the general name would overwrite a correct partner name at each start. The check protects against that, and the protection has to survive. Saving the wording next to the name would be the most complete answer, but it needs a new persisted value and a change to the persistence service, which is more than this problem calls for.

Recognising the stored text works by comparing it with both texts of the current culture. This has to happen before the language moves on, since afterwards an old-language text matches nothing. The listener registration with `fireNow: true` gives a natural moment: that first call probably runs inside the constructor, under the culture the name was most likely saved in. I note this beside the registration, because the order now matters for a second reason.

Some stored names cannot be recognised. An empty one on a first launch matches neither text, and neither does a name saved in a language that was changed while the app was closed. In a language where both wordings happen to be identical, the name matches both and says nothing about which was meant. All of these give null, and the method returns with the store untouched and no event, exactly as it does now when sponsor info is not ready. Guessing the general name here could replace a partner name, so I prefer a stale text to a wrong one.

There is one small remaining risk. If the language changed between runs and the old text happens to equal the other wording in the new language, the match would be mistaken. The stored text would not change at that moment, and the next update with a ready repository sets the wording from sponsor info, so the mistake corrects itself. I accept that.

If the repository goes from ready back to not ready, the remembered wording stays. Re-resolving it in an unchanged culture gives the text that is already stored, and an equal value is skipped, so such a transition stays silent. Only a real change of language makes a difference there. When readiness returns, sponsor info overrides whatever was remembered.

Tests should pin the unready culture change for both wordings, checking the stored value and a single event. They should also cover an unrecognised name and a language with identical texts, both left alone without an event. Another case should start ready with the partner section on, turn unready, switch culture and expect the partner text. A last one should let a remembered partner wording be replaced by the general one once ready sponsor info says so.

@@ -3,6 +3,8 @@
  * to sponsor info, to the repository's readiness, or to the culture recomputes the name, and the
  * culture listener also runs once during construction. GetAppName only reads the stored value, so
  * it returns whatever was last saved, including before the sponsor repository is ready.
+ * While the repository is not ready, a culture change still translates the stored name, provided
+ * it is known whether that name is the partner one or the general one.
  * InviteAppNameChanged is raised only when the stored value actually changes.
  */
 using Core.Container;
@@ -21,6 +23,11 @@
     private readonly IInviteAppNamePersistenceService _persistenceService;
     private readonly ISponsorInfoRepository _sponsorInfoRepository;
 
+    private enum InviteNameKind { General, Partner }
+
+    // Null until sponsor info or the stored name has shown which of the two names applies.
+    private InviteNameKind? _nameKind;
+
     public InviteAppNameProvider(
         ICurrentCultureService currentCultureService,
         ISponsorInfoRepository sponsorInfoRepository,
@@ -33,7 +40,8 @@
         _sponsorInfoRepository.SponsorInfoChanged += UpdateAndRaiseInviteAppNameChanged;
         _sponsorInfoRepository.IsReadyChanged += UpdateAndRaiseInviteAppNameChanged;
         // Registered last, after all fields are set, because fireNow may call
-        // OnCurrentCultureChanged straight away.
+        // OnCurrentCultureChanged straight away. That first call also lets the stored name be
+        // recognised before a later culture change makes its text unknown.
         _currentCultureService.CurrentCultureChangedEvent.AddListener(this, fireNow: true);
     }
 
@@ -48,15 +56,18 @@
 
     private void UpdateAndRaiseInviteAppNameChanged()
     {
-        // Until sponsor info is ready, the stored name is left as it is and no event is raised.
-        if (!_sponsorInfoRepository.IsReady)
+        // Ready sponsor info always decides the kind. Until then the last known kind is kept, or
+        // recognised from the stored name if there is none yet.
+        if (_sponsorInfoRepository.IsReady)
+            _nameKind = GetNameKindFromSponsorInfo();
+        else
+            _nameKind ??= RecognizeStoredNameKind();
+
+        // With an unknown kind the stored name is left as it is and no event is raised.
+        if (_nameKind is not { } nameKind)
             return;
-        
-        // The pattern matches only when SponsorInfo and its SponsorSettings are non-null and
-        // ShowMyPartnerProfileSection is true; every other case uses the general invite name. The
-        // strings are read again on each call, so a culture change can produce different text.
-        var actualInviteName = _sponsorInfoRepository.SponsorInfo is { SponsorSettings.ShowMyPartnerProfileSection: true} ? 
-            MobileStrings.PartnerInviteTabName : MobileStrings.InviteAppName; 
+
+        var actualInviteName = GetLocalizedName(nameKind);
         
         // Skipping an equal value avoids rewriting the store and raising the event when nothing
         // changed.
@@ -68,6 +79,30 @@
         InviteAppNameChanged?.Raise();
     }
     
+    // The pattern matches only when SponsorInfo and its SponsorSettings are non-null and
+    // ShowMyPartnerProfileSection is true; every other case uses the general invite name.
+    private InviteNameKind GetNameKindFromSponsorInfo() =>
+        _sponsorInfoRepository.SponsorInfo is { SponsorSettings.ShowMyPartnerProfileSection: true}
+            ? InviteNameKind.Partner
+            : InviteNameKind.General;
+
+    // The strings are read again on each call, so a culture change can produce different text.
+    private static string GetLocalizedName(InviteNameKind nameKind) =>
+        nameKind == InviteNameKind.Partner ? MobileStrings.PartnerInviteTabName : MobileStrings.InviteAppName;
+
+    private InviteNameKind? RecognizeStoredNameKind()
+    {
+        var storedName = _persistenceService.InviteAppName;
+        var isPartnerName = storedName == GetLocalizedName(InviteNameKind.Partner);
+        var isGeneralName = storedName == GetLocalizedName(InviteNameKind.General);
+
+        // Matching neither text, or both when they are equal, does not tell the kind.
+        if (isPartnerName == isGeneralName)
+            return null;
+
+        return isPartnerName ? InviteNameKind.Partner : InviteNameKind.General;
+    }
+
     public void Dispose()
     {
         _sponsorInfoRepository.SponsorInfoChanged -= UpdateAndRaiseInviteAppNameChanged;
